A designer who sets up an encounter with OnDefeatEnemiesRevealer can react when it starts, when every enemy is down and when it is restored, but not in between. A fight of ten enemies has no way to open a side door at the fourth or call reinforcements at the seventh. Let designers configure any number of partial defeat counts, each with its own reaction that happens once. A reload must take back only those passed since the saved count, with a reaction for undoing them. Encounters that configure none must behave exactly as today.

The component exposes three events: OnStartEvent, OnDefeatAllEvent and OnRestoreEvent. The only place where the running count turns into a reaction is the comparison of enemiesDefeated with enemiesToDefeat in CheckEnemies. Below that number nothing at all happens, although the component already knows how far the fight has gone. So the gap is not missing data but a missing hook: the count is compared against a single number.

One workaround is to place several of these components in a scene, each with a smaller target. That fits badly, because every one of them carries a full reveal with a player freeze, and every source of defeats would have to report to all of them. I prefer a list of milestones inside the one component, each holding a threshold, an event for reaching it and an event for undoing it. One count then drives everything, and a designer sees the whole encounter in one inspector.

A simpler option is a single event that passes the current count on every defeat. That pushes the comparison, the fire-once memory and the rollback into every listener, and the rollback is the part most easily forgotten. Restore already sets enemiesDefeated back to s_enemiesDefeated here, so this is the right place to decide which partial reactions still hold.

Each milestone needs to remember whether it has fired, or a threshold of 4 would fire again at 5 and 6. That flag is runtime state and should not be serialized. I do not need a saved copy of it for the checkpoint. After Restore puts the count back, a reached milestone whose threshold is above that count was passed since the save and must be undone, and one at or below it stays. This also makes the rollback safe to run twice: the second pass finds the flags already cleared and invokes no undo event again.

Take a target of 10 with milestones at 4 and 7, and a saved count of 5. Today the defeats from 1 to 9 produce nothing, and the tenth sets relevead. With the change, the fourth defeat fires the first milestone and the seventh fires the second. If the player reloads at 8, the count returns to 5. The milestone at 7 is undone because 7 is above 5, while the one at 4 remains reached and does not fire again. Reaching 7 a second time fires its event once more, which is what a replayed section needs.

The count can probably jump by more than one, so I test for thresholds at or below the count rather than equality. With milestones at 2 and 4 and a jump from 1 to 5, both fire in list order. Milestones run before the reveal test, so one set exactly at the target fires just ahead of the reveal, and ahead of the freeze. A threshold above the target normally never fires, since the guard on relevead returns early once the reveal has happened. I state that beside the field rather than silently adjusting what the designer typed.

Milestone events introduce one new risk. A UnityEvent can call back into this component, for instance by destroying an enemy that reports its own defeat. Setting the flag before invoking stops a milestone from firing itself again. The nested call may also complete the encounter and set relevead while the outer call is still inside CheckEnemies, past its guard. Without care the outer call would then reveal a second time, so the reveal condition has to look at relevead again after the milestones have run.

On reload I keep relevead and the count first, then OnRestoreEvent as before, and only then the milestones, walking the list backwards. For a list in ascending order, that undoes things in the reverse of how they happened. The array starts out empty rather than null, because the component is also created from code with only enemiesToDefeat and OnDefeatAllEvent set, followed by a RemoveEnemy call. With a target of 2, that first defeat still gives no reveal, and both new loops have nothing to visit.

A test should pin down that a milestone fires once at its threshold and stays quiet on later defeats, and that a jump across two thresholds fires both before the reveal. It should check that a reload to 5 undoes 7 but not 4, and that 7 can then fire again. One more case deserves its own test: a milestone event that itself reports the last defeat must lead to exactly one reveal. The header comment also needs a few words on milestones, since it describes what Restore takes back.

@@ -5,6 +5,8 @@
  * pending, it saves the count and subscribes Restore to the temporary reload. Restore clears the
  * reveal and rolls the count back to that saved value. The start event fires one frame after Start
  * subscribes.
+ * Milestones are partial counts on the way to the reveal. Each fires its own event once when the
+ * count reaches it, and Restore undoes the ones that lie above the saved count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,18 @@
 using System.Collections;
 
 public class OnDefeatEnemiesRevealer : MonoBehaviour {
+    // A partial count with its own events, reached on the way to the final reveal.
+    [System.Serializable]
+    class Milestone {
+        // Keep this at or below enemiesToDefeat: nothing is checked after the reveal has fired.
+        public int enemiesNeeded;
+        public UnityEvent OnReachEvent;
+        public UnityEvent OnUndoEvent;
+
+        // Runtime state, so the milestone fires at most once until Restore undoes it.
+        [System.NonSerialized] public bool reached;
+    }
+
     [Header("•Configuration")]
     [SerializeField] private int enemiesToDefeat;
     [SerializeField] private CameraPoint cameraPoint;
@@ -22,6 +36,9 @@
     [SerializeField] UnityEvent OnStartEvent;
     [SerializeField] UnityEvent OnDefeatAllEvent;
     [SerializeField] UnityEvent OnRestoreEvent;
+
+    [Header("•Milestones")]
+    [SerializeField] Milestone[] milestones = new Milestone[0];
 
     bool relevead;
 
@@ -51,7 +68,9 @@
     void CheckEnemies() {
         // relevead makes the reveal fire at most once until Restore clears it.
         if(relevead || GameMaster.main.state == _GameState.finished) return;
-        if(enemiesDefeated >= enemiesToDefeat) {
+        CheckMilestones();
+        // A milestone event may itself defeat enemies and fire the reveal, so relevead is read again.
+        if(!relevead && enemiesDefeated >= enemiesToDefeat) {
             relevead = true;
             if(freezePlayer) GameMaster.main.StaticPlayer = true;
             // The camera shot's callback unfreezes the player; with no camera point it runs at once.
@@ -59,6 +78,16 @@
             else Callback();
             OnDefeatAllEvent.Invoke();
             if(!sfx_solve.Equals(string.Empty)) RuntimeManager.PlayOneShot(sfx_solve,transform.position);
+        }
+    }
+
+    void CheckMilestones() {
+        for(int i = 0; i < milestones.Length; i++) {
+            Milestone milestone = milestones[i];
+            if(milestone.reached || enemiesDefeated < milestone.enemiesNeeded) continue;
+            // Set before invoking, so an event that defeats enemies cannot fire it again.
+            milestone.reached = true;
+            milestone.OnReachEvent.Invoke();
         }
     }
 
@@ -77,5 +106,17 @@
         relevead = false;
         enemiesDefeated = s_enemiesDefeated;
         OnRestoreEvent.Invoke();
+        RestoreMilestones();
+    }
+
+    void RestoreMilestones() {
+        // Walks the list backwards, so later milestones are undone first.
+        for(int i = milestones.Length - 1; i >= 0; i--) {
+            Milestone milestone = milestones[i];
+            // Milestones at or below the restored count still hold.
+            if(!milestone.reached || milestone.enemiesNeeded <= enemiesDefeated) continue;
+            milestone.reached = false;
+            milestone.OnUndoEvent.Invoke();
+        }
     }
 }
